When the control's hidden field posts back something other than a JSON object, reading the shared state crashes the page. If client script writes the JSON literal null into the field, the bag walks a null dictionary. Blank text, an array, a bare number or malformed text throws from the serializer. The bag's contract says that without a field or a value nothing changes. A posted value that holds no usable object should be treated the same way: every item keeps its current value and the request goes on. Well-formed objects must load exactly as they do today.

Load finds the hidden field and skips the work only when the field is missing or its value is null or empty. Any other text goes straight into JavaScriptSerializer.Deserialize<Dictionary<string, object>>. The loop then walks the result and hands each known key's value to the matching item. The documentation promises that without a field or a value nothing changes. The code honours that for a null or empty string and for nothing else.

The clearest break is the JSON literal null. Deserializing "null" to a reference type gives back null rather than an empty dictionary. The foreach over values then throws a NullReferenceException. That is a plain crash from a well-formed posted value. Client script that clears the state by writing null into the field would hit it. So would script that serializes a variable that happens to be null.

Other shapes of text fail inside the serializer instead. Text that is not JSON at all, or a blank value made only of spaces, is most likely rejected with an ArgumentException. Well-formed JSON that is not an object, such as an array, a number or a quoted string, cannot be converted to a Dictionary<string, object>. The serializer most likely reports that with an InvalidOperationException. In every one of these cases the posted value carries no keys the bag could use. It is the same as no value, yet today it takes the whole request down.

Here is one example with its values. Today a posted value of "null" passes the empty check and deserializes to null. The loop then throws before any item is touched. With the change, the same value yields no dictionary, Load does nothing, and every item keeps the value it had before. A posted value of "[1,2]" throws from Deserialize today. After the change it is also treated as no value.

A normal value behaves as before. Take {"Page":3,"Extra":1} with a bag that holds only a Page item. Today the Page item gets 3 and Extra is passed over. After the change the same happens, because the object still goes through the same Deserialize call with the same target type. The values the items receive are therefore exactly the ones they receive now.

I will move the parsing into a small private method next to FindStateField. It takes the posted text and returns either the dictionary or null. It returns null for null, empty or blank text, returns whatever Deserialize gives (which is null for the JSON literal), and returns null when Deserialize throws ArgumentException or InvalidOperationException. Load then asks the field for its value, hands it to this method, and runs the existing loop only when a dictionary comes back. The condition on the field itself stays. Without a field nothing happens, as now.

I considered a different approach. I could switch to DeserializeObject, test whether the result is a Dictionary<string, object>, and ignore it otherwise. That avoids the try and catch entirely. But the typed call is what produces the values items see today, and I do not want to risk even a subtle difference in how nested arrays or numbers arrive at the item setters. Keeping the same Deserialize call and only wrapping it keeps every successful load identical. The cost is two narrow catch clauses.

The catch clauses must stay narrow. They wrap only the deserialization and never the loop. An exception thrown by an item's own Value setter while it converts a value is a different problem and should still surface as it does today. Catching Exception broadly would hide those conversion errors and anything else unexpected. I also do not want a bare catch for the same reason.

For blank text I check the trimmed length rather than relying on a newer string helper. The rest of the file keeps to long-standing framework calls, and the serializer's behaviour on whitespace-only input is not something I want the result to depend on. Checking it up front makes blank text and empty text behave the same way, which is what the documentation implies.

Save is not affected. It still writes one JSON object built from every item. A round trip of our own output therefore never reaches the new fallback. The fallback only matters when something other than Save has written the field, or when the posted text has been damaged on the way.

Some things around this need updating too. Both new catch clauses name exception types from the System namespace, so the file needs that import. The Load documentation should say that a value that is not a JSON object counts as no value, so the contract matches the code. The class summary already speaks of one JSON object and stays true. The control's own calls to Load and Save, and the tests that call Bag.Load after Bag.Save, probably keep passing unchanged, since they only ever post objects.

Tests should pin down a few cases. Posting "null", "   ", "[1,2]", "5" and a broken fragment such as "{" should each leave every item at its prior value without throwing. Posting {"Page":3,"Extra":1} should still set Page to 3 and ignore Extra. A field with an empty value should still change nothing. A control without the hidden field should still make Load a no-op. One more test is worth adding: an item whose setter rejects a value should still throw from Load. That keeps the narrowing of the catches honest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Web.Script.Serialization;
 
@@ -95,21 +96,26 @@
 
         /// <summary>
         /// Sets the items from the JSON object posted in the control's hidden field. Without a field
-        /// or a value nothing changes, and keys the bag does not hold are passed over.
+        /// or a value nothing changes, and keys the bag does not hold are passed over. A posted value
+        /// that is blank, the JSON literal null or anything but a well-formed JSON object counts as
+        /// no value, so every item keeps its current value.
         /// </summary>
         public void Load()
         {
             SharedStateHiddenField stateField = this.FindStateField();
-            if (stateField != null && !string.IsNullOrEmpty(stateField.Value))
+            if (stateField != null)
             {
-                Dictionary<string, object> values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(stateField.Value);
-                foreach (KeyValuePair<string, object> value in values)
+                Dictionary<string, object> values = this.ParseState(stateField.Value);
+                if (values != null)
                 {
-                    SharedStateItem item = null;
-                    if (this._items.TryGetValue(value.Key, out item))
+                    foreach (KeyValuePair<string, object> value in values)
                     {
-                        // The item converts the value to its own type.
-                        item.Value = value.Value;
+                        SharedStateItem item = null;
+                        if (this._items.TryGetValue(value.Key, out item))
+                        {
+                            // The item converts the value to its own type.
+                            item.Value = value.Value;
+                        }
                     }
                 }
             }
@@ -124,6 +130,35 @@
         {
             return this.Parent.FindControl(this.SharedStateFieldID) as SharedStateHiddenField;
         }
+
+        /// <summary>
+        /// Returns the keys and values of the JSON object in the specified posted state, or null when
+        /// the state is empty, blank, the JSON literal null or anything but a well-formed JSON object.
+        /// </summary>
+        /// <param name="state">The value posted in the control's hidden field.</param>
+        private Dictionary<string, object> ParseState(string state)
+        {
+            if (string.IsNullOrEmpty(state) || state.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Deserializing the JSON literal null gives null, which counts as no value.
+                return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(state);
+            }
+            catch (ArgumentException)
+            {
+                // The state is not well-formed JSON.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The state is well-formed JSON but not an object, such as an array or a number.
+                return null;
+            }
+        }
         #endregion
         #endregion
     }
